Setting a quote's status does more work than needed when nothing is going to change. Calls that pass the status the quote already has, or that arrive with no quote selected, still look up the selected document twice and pay for save preparation that is never used. Make these calls as cheap as possible, keeping the confirmation, the save and the revert behaviour exactly as they are.

SetQuoteStatus has one outcome that should cost almost nothing: no quote, or a status equal to the current one. QuoteControl passes it the value of the chosen option, and it probably does so as well when an option is set while a quote is being displayed, so this is likely the most common route through the method. It is also the only route where time matters, because every other one stops at a message box and waits for the user.

Today that cheap route does redundant work. The method first calls GetQuoteStatus, which casts SelectedDocument to a Quote, and then casts SelectedDocument again for its own local. What SelectedDocument costs is decided in the base controller and still has to be checked, but nothing here needs it twice. The second cost is less obvious. The lambda that assigns quote.QuoteStatus captures the status parameter, so the object holding the captured variables is created on entry to the method, even though the delegate itself is only built after a Yes. The transactionalOperation local, which starts as null and is filled through a ?? that can only ever take its right side, adds nothing either.

I resolve the quote once, return at once if it is null, and read the current status straight from it. Moving the lambda further down inside the same method would not help, since it would still capture the parameter. It therefore goes into a small private method that takes the quote and the status and is called only after confirmation. Caching the status in a field would save one more read, but it could go stale when another quote is selected or the quote changes elsewhere, so I leave that alone.

Take a quote whose status is (QuotesStatus)1 and a call with (QuotesStatus)1. Under the present lines that means two reads of SelectedDocument and one capture object, and then the comparison fails and nothing happens. Under the new lines it is one read of SelectedDocument, one read of QuoteStatus and no allocation in this method, with the same result. With no quote selected, the present code asks for a default status it never uses; the new code leaves after the first check. A call with (QuotesStatus)2 still prompts, and on Yes still runs the assignment through TryExecTransactionally with true as its second argument.

The gain per call is small, so behaviour must not move at all. The previous status is still captured before the prompt and still written back after a refusal or a failed transaction. That write looks redundant after a refusal, but it probably prompts the view to show the old choice again, so I keep it. GetQuoteStatus stays public and unchanged because the control calls it too. Tests should pin down that an unchanged status reads SelectedDocument once and shows no prompt, that a missing quote does nothing, and that a failed save restores the earlier status.

@@ -130,13 +130,15 @@
         /// </summary>
         public void SetQuoteStatus(QuotesStatus status)
         {
+            // The selected document is resolved only once, and nothing else is done without a quote.
+            var quote = (Quote)SelectedDocument;
+            if (quote == null)
+                return;
+
             // The status is read before any change, so it can be restored when the user declines
             // or the transaction fails.
-            var currentStatus = GetQuoteStatus();
-            var quote = (Quote)SelectedDocument;
-            Session.TransactionalOperation transactionalOperation = null;
-
-            if (quote != null && status != currentStatus)
+            var currentStatus = quote.QuoteStatus;
+            if (status != currentStatus)
             {
                 var result = MessageBox.Show((IWin32Window)View, Resources.SetStatusWarningText,
                                          Resources.SetStatusWarningTitle,
@@ -144,18 +146,27 @@
                                          MessageBoxIcon.Question);
                 if (result == DialogResult.Yes)
                 {
-                    // The assignment runs inside a transactional operation, so a failure leaves no
-                    // half-saved status.
-                    transactionalOperation = transactionalOperation ?? new Session.TransactionalOperation(() => quote.QuoteStatus = status);
-
                     // Returning here on success skips the revert below.
-                    if (TryExecTransactionally(transactionalOperation, true))
+                    if (TrySaveQuoteStatus(quote, status))
                         return;
                 }
                 //if there was no result or there was an error with the transaction, we revert back to the
                 //previous status
                 quote.QuoteStatus = currentStatus;
             }
+        }
+
+        /// <summary>
+        /// Saves a confirmed status on the quote. The lambda is kept out of
+        /// <see cref="SetQuoteStatus"/>, so its captured variables are allocated only when a
+        /// status is really saved.
+        /// </summary>
+        private bool TrySaveQuoteStatus(Quote quote, QuotesStatus status)
+        {
+            // The assignment runs inside a transactional operation, so a failure leaves no
+            // half-saved status.
+            var transactionalOperation = new Session.TransactionalOperation(() => quote.QuoteStatus = status);
+            return TryExecTransactionally(transactionalOperation, true);
         }
 
         public QuotesStatus GetQuoteStatus()
